When UploadFileChunksAsync fails or is cancelled partway, the caller gets an exception and no record of which chunks arrived, so the only option is to send the whole file again. That is costly for large files on poor connections.

Let callers pass a collection of chunk metadata as an extra last argument to UploadFileChunksAsync and to the UploadAndCompleteAsync call that takes a stream and storage file id. Chunks already in it are skipped, and newly uploaded ones are added. Progress should start from the bytes already uploaded. Entries that do not fit the file, and unusable collections, should be rejected. Existing calls must behave as before.

UploadFileChunksAsync works out the expected chunks from the stream length, uploads them all and returns the list at the end. The comment above the return says the caller needs this data to recover from an error by starting at the next chunk. The return only happens when every chunk has gone through, though. When UploadChunksAsync throws, the list never reaches the caller, and that is the one situation the comment is written for.

Even a caller who somehow knows what arrived has no way to use that knowledge. The method takes a stream, a file name, a token and a storage file id, and it always hands the full list of expected chunks to the upload loop. So recovery needs two things: a record that survives an exception, and a way to feed that record back in.

A collection owned by the caller covers both. The caller passes an empty list on the first attempt, the client adds each chunk after its upload succeeds, and on failure the list is still in the caller's hands. The second attempt is the same call with the same list. A custom exception carrying the uploaded chunks would also work, but it would change the exceptions callers catch today, and it would not help a caller who wants to save the record while the upload is running.

The existing four-argument overloads stay and delegate with a fresh list. With an empty record nothing is skipped, the first progress event still reports 0, and the same expected chunks are returned. The code that creates clients goes through the constructor, which this does not touch. Callers who hold the client through an interface probably need the concrete type to reach the new overloads; widening an interface could break other implementers, so I leave that out.

Take a stream of 10485760 bytes with a chunk size of 4194304 and one chunk per request. The expected sizes should be 4194304, 4194304 and 2097152. Suppose the first two chunks succeed and the third fails. Today the caller gets an exception, and another call starts progress at 0 and reads and sends all 10485760 bytes. With the record, the list holds chunks 0 and 1, the second call opens progress at 8388608, and only the last 2097152 bytes are read and sent.

The harder part is knowing which chunks a finished request carried. The present loop receives batches made from one long sequence of chunk data, and nothing there ties a batch back to its metadata. I could work it out from batch sizes, but that is fragile. Instead I group the metadata first, at most ChunksPerRequest chunks per group, and build the batch from each group, so the group and its batch travel together. This relies on the batcher turning such a group into a single batch, which its constructor argument strongly suggests but which is worth checking.

Skipping chunks can leave holes. If chunk 1 is recorded and chunks 0, 2 and 3 are missing, simple grouping with two chunks per request would put 0 and 2 in the same request. Batches today come from the full, ordered list, so the storage service has probably only ever received neighbouring chunks together. I therefore close a group whenever the next index does not follow the previous one, giving 0 alone and then 2 with 3. That can cost an extra request, but it keeps the contents of a request the way they are now.

Reading stays lazy. The groups feed a deferred sequence, so chunk data is still pulled from the stream as the loop advances, on the loop's own path and never inside the upload tasks. I read ChunksPerRequest once at the start, so the grouping and the batcher cannot disagree if someone changes the property during an upload.

Several uploads run at once, and an ordinary list is not safe for concurrent additions, so recording happens under a lock. It comes directly after the awaited upload call inside the existing try block. A request that throws or is cancelled skips it, and its chunks stay missing, which is the safe side: a resumed upload sends them again. Additions arrive in completion order rather than index order, so nothing that reads the record may depend on its order.

There is a subtler race on the way out. The finally block disposes the semaphore only after all started tasks have finished, and it does so in a continuation, so the method can return to the caller while some tasks are still running. If those tasks kept adding to the list, they could modify it while the caller is enumerating it or passing it to a new attempt. I close recording under the same lock in that finally block. Waiting for the remaining requests would save a few more chunks, but it would make failures and cancellation slower to surface, so I accept that a late finisher may be sent again.

A stale record is dangerous, because skipping the wrong chunk would leave wrong data in the file. Every recorded entry therefore has to match an expected chunk by index and by size. If the file above were retried with a chunk size of 2097152, the record's chunk 0 of 4194304 bytes would not match the expected 2097152, and the call would throw an ArgumentException before anything is sent. A file whose last chunk has since grown is caught the same way.

That check does not prove the content is the same. An edited file of equal length passes, and a sparse record could by chance match after a change of chunk size. The documentation on the new overload therefore says that both the file and ChunkSize must be unchanged. Comparing contents would need hashes in the metadata, which goes well beyond this need. A null or read-only collection is refused up front, because an array, for example, would otherwise only fail after the first request had already been paid for.

The starting progress is the total minus the sizes of the missing chunks. Duplicate entries in the record are therefore harmless, and the first event has to come after the chunk calculation rather than before it. The running count in the loop starts from the same figure. If the record is already complete, no requests are made and the expected chunks are returned, so UploadAndCompleteAsync can still go on to CompleteAsync. That matters when the chunks all arrive but completing the file is what failed.

Tests should make one chunk upload fail, check that the collection holds only the chunks that succeeded, and then resume and check that only the missing indexes are sent. Others should cover a complete record, a record with a hole and several chunks per request, a record with a wrong size, and the first progress value in both the fresh and the resumed case. One more should cancel with requests in flight and confirm that the collection does not change after the call ends. The four-argument overload needs a case showing it still starts at 0 and sends everything.

@@ -259,22 +259,40 @@
 
         public async Task<List<ChunkMetadata>> UploadFileChunksAsync(Stream stream, string fileName, CancellationToken token, string storageFileId)
         {
+            return await UploadFileChunksAsync(stream, fileName, token, storageFileId, new List<ChunkMetadata>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the chunks of a file that have not been uploaded yet. To resume after an error or a cancellation,
+        /// call this again with the same collection. The file and the ChunkSize must not have changed in between.
+        /// </summary>
+        /// <param name="stream">The file stream to upload</param>
+        /// <param name="fileName">The name of the file to upload</param>
+        /// <param name="token">A token to gracefully cancel the upload in progress</param>
+        /// <param name="storageFileId">The storage file id that the chunks belong to</param>
+        /// <param name="uploadedChunks">The chunks to skip. Every chunk uploaded by this call is added to it, in no particular order.</param>
+        /// <returns>All the chunks that make up the file</returns>
+        public async Task<List<ChunkMetadata>> UploadFileChunksAsync(Stream stream, string fileName, CancellationToken token, string storageFileId, ICollection<ChunkMetadata> uploadedChunks)
+        {
             if (stream.CanRead == false || stream.CanSeek == false)
             {
                 throw new ArgumentException("Unsupported stream type given.");
             }
 
             long totalBytes = stream.Length;
-
-            OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, 0));
 
             var chunkCalculator = new ExpectedChunkCalculator(ChunkSize);
             var expectedChunks = chunkCalculator.Calculate(totalBytes);
 
-            await UploadChunksAsync(storageFileId, stream, expectedChunks, fileName, totalBytes, token).ConfigureAwait(false);
-
-            // The caller needs to know what the chunk data was so that it can keep track of the uploaded chunks in case it has to recover from an error
-            // by starting at the next chunk without having to ask the storage service for what it had, we send a copy of the expected chunks back to the caller:
+            var missingChunks = FindMissingChunks(expectedChunks, uploadedChunks);
+            long uploadedBytes = totalBytes - missingChunks.Sum(chunk => (long)chunk.SizeInBytes);
+
+            OnUploadProgressChanged(new UploadProgressEventArgs(fileName, totalBytes, uploadedBytes));
+
+            await UploadChunksAsync(storageFileId, stream, missingChunks, fileName, totalBytes, uploadedBytes, uploadedChunks, token).ConfigureAwait(false);
+
+            // The caller needs all the chunks of the file to complete the upload, including the ones that were skipped here.
+            // What it needs to recover from an error is in uploadedChunks, which it still has when this method throws.
             return expectedChunks;
         }
 
@@ -293,7 +311,21 @@
 
         public async Task<FileMetadata> UploadAndCompleteAsync(Stream stream, string fileName, CancellationToken token, string storageFileId)
         {
-            var expectedChunks = await UploadFileChunksAsync(stream, fileName, token, storageFileId).ConfigureAwait(false);
+            return await UploadAndCompleteAsync(stream, fileName, token, storageFileId, new List<ChunkMetadata>()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uploads the chunks of a file that have not been uploaded yet and sends a complete request.
+        /// </summary>
+        /// <param name="stream">The file stream to upload</param>
+        /// <param name="fileName">The name of the file to upload</param>
+        /// <param name="token">A token to gracefully cancel the upload in progress</param>
+        /// <param name="storageFileId">The storage file id to upload to</param>
+        /// <param name="uploadedChunks">The chunks to skip. Pass the same collection again to resume a failed upload.</param>
+        /// <returns>A task that will return the metadata of the completed file upload</returns>
+        public async Task<FileMetadata> UploadAndCompleteAsync(Stream stream, string fileName, CancellationToken token, string storageFileId, ICollection<ChunkMetadata> uploadedChunks)
+        {
+            var expectedChunks = await UploadFileChunksAsync(stream, fileName, token, storageFileId, uploadedChunks).ConfigureAwait(false);
 
             return await CompleteAsync(fileName, storageFileId, expectedChunks).ConfigureAwait(false);
         }
@@ -414,12 +446,18 @@
             await StorageApi.DeleteFileAsync(fileId).ConfigureAwait(false);
         }
 
-        private async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, string filename, long totalBytes, CancellationToken token)
-        {
-            var chunkBatcher = new ChunkBatcher(ChunksPerRequest);
-
-            var batches = chunkBatcher.PartitionChunksIntoBatches(
-                chunks.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData)));
+        private async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, string filename, long totalBytes, long uploadedBytes, ICollection<ChunkMetadata> uploadedChunks, CancellationToken token)
+        {
+            var chunksPerRequest = ChunksPerRequest;
+
+            // Group the chunks before batching them, so that we know which chunks each request carries
+            var requests = GroupChunksByRequest(chunks, chunksPerRequest).SelectMany(
+                chunkGroup => new ChunkBatcher(chunksPerRequest).PartitionChunksIntoBatches(
+                    chunkGroup.Select(chunkMetaData => ReadChunkFromStream(fileId, stream, chunkMetaData))),
+                (chunkGroup, chunkBatch) => new { Chunks = chunkGroup, Batch = chunkBatch });
+
+            var recordLock = new object();
+            var isRecording = true;
 
             var throttlingSemaphore = new SemaphoreSlim(MaxConcurrentRequestsPerUpload);
             var tasks = new List<Task>();
@@ -431,11 +469,14 @@
                 bool userCancelledUpload = false;
                 Exception uploadException = null;
 
-                var bytesSent = 0L;
+                var bytesSent = uploadedBytes;
                 var batchIndex = -1;
 
-                foreach (var batch in batches)
-                {
+                foreach (var request in requests)
+                {
+                    var batch = request.Batch;
+                    var localChunks = request.Chunks;
+
                     token.ThrowIfCancellationRequested();
 
                     await throttlingSemaphore.WaitAsync(token).ConfigureAwait(false);
@@ -459,6 +500,14 @@
                             try
                             {
                                 await _chunkUploader.UploadChunkAsync(localBatch, batchIdx, token).ConfigureAwait(false);
+
+                                lock (recordLock)
+                                {
+                                    if (isRecording)
+                                    {
+                                        localChunks.ForEach(uploadedChunks.Add);
+                                    }
+                                }
                             }
                             catch (OperationCanceledException)
                             {
@@ -493,8 +542,62 @@
             }
             finally
             {
+                // Batch tasks may outlive this method, but the collection belongs to the caller again once we return
+                lock (recordLock)
+                {
+                    isRecording = false;
+                }
+
                 // Dispose only once every started batch task has released the semaphore
                 Task.WhenAll(tasks).ContinueWith(_ => throttlingSemaphore.Dispose());
+            }
+        }
+
+        private static List<ChunkMetadata> FindMissingChunks(List<ChunkMetadata> expectedChunks, ICollection<ChunkMetadata> uploadedChunks)
+        {
+            if (uploadedChunks == null || uploadedChunks.IsReadOnly)
+            {
+                throw new ArgumentException("Uploaded chunks must be a writable collection.", "uploadedChunks");
+            }
+
+            var expectedSizes = expectedChunks.ToDictionary(chunk => (long)chunk.Index, chunk => chunk.SizeInBytes);
+            var uploadedIndexes = new HashSet<long>();
+
+            foreach (var uploadedChunk in uploadedChunks)
+            {
+                int expectedSize;
+                if (expectedSizes.TryGetValue(uploadedChunk.Index, out expectedSize) == false || expectedSize != uploadedChunk.SizeInBytes)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Uploaded chunk {0} with {1} bytes does not match the file and chunk size of this upload.",
+                        uploadedChunk.Index, uploadedChunk.SizeInBytes), "uploadedChunks");
+                }
+                uploadedIndexes.Add(uploadedChunk.Index);
+            }
+
+            return expectedChunks.Where(chunk => uploadedIndexes.Contains(chunk.Index) == false).ToList();
+        }
+
+        private static IEnumerable<List<ChunkMetadata>> GroupChunksByRequest(IEnumerable<ChunkMetadata> chunks, uint chunksPerRequest)
+        {
+            var group = new List<ChunkMetadata>();
+
+            foreach (var chunk in chunks)
+            {
+                // A request only carries consecutive chunks, so skipped chunks also end a group
+                var isFull = group.Count == chunksPerRequest;
+                var followsGap = group.Count > 0 && group[group.Count - 1].Index + 1 != chunk.Index;
+                if (isFull || followsGap)
+                {
+                    yield return group;
+                    group = new List<ChunkMetadata>();
+                }
+                group.Add(chunk);
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
             }
         }
 
